The dialog helper used by the tests is too forgiving. If a test queues answers that no message box ever uses, or a modal form sits unanswered until the helper closes it, the test still passes unless it happens to inspect Messages. The 10-second wait before closing a stuck form is also fixed, so a test cannot shorten it. Tests should be able to opt in to a strict mode where leftover answers or forms closed for want of an answer fail at the end of the block, and should be able to choose the wait. Tests that don't opt in must behave exactly as they do today.

The helper runs a 50 ms WinForms timer and looks through Application.OpenForms on each tick. A modal MessageBoxDlg is answered at once with the next queued DialogResult, or OK when the queue is empty, and its text goes into Messages. Any other modal form is timestamped in seen the first time it appears. After that it is either given to the test's handler, or closed once DateTime.Now - seen[f] is more than TimeSpan.FromSeconds(10). The close is logged only as an "unanswered ..." entry in Messages. Dispose stops the timer and throws an exception wrapping the one from the handler, and nothing else.

This leaves two silent failure modes. The first is a leftover answer. Suppose a test writes new Dialogs().Answer(DialogResult.Yes, DialogResult.No) and expects two prompts, but the code under test shows only one. The first box gets Yes, No stays in Answers, and Dispose returns normally. The test passes even though the second prompt never appeared, and nothing warns the test that its picture of the flow is wrong. The second is a stuck form. It is closed after ten seconds and logged, but a test that only asserts a field value never sees that log entry. Both results should be errors when the test asks for that.

I also want the ten seconds to be adjustable. A test that expects its handler to deal with every form gains nothing by waiting ten seconds when a form slips through. A slow machine might want more time instead. The number appears in the class comment and in the comparison, so it becomes a public field named Timeout that defaults to TimeSpan.FromSeconds(10). The comparison reads that field, and the comment is changed to match.

The strict behaviour goes behind a public bool Strict that defaults to false. Making it the default would break existing tests. Some of them probably queue answers on purpose without using all of them, and some probably rely on the timeout closing a form. The rule is that every line that compiles and passes today still does. The helper already has a fluent Answer method. Public fields also work with an object initializer, new Dialogs { Strict = true }.Answer(...), and with the optional handler argument, new Dialogs(f => ...) { Timeout = ... }. So I don't need a second fluent method or new constructor parameters.

To report stuck forms, I keep a private list of the type names of forms closed by the timeout. This list is filled in the same branch that already writes "unanswered " + name to Messages. That Messages entry stays as it is, because some callers assert the exact contents of Messages and must still see what they see today. I don't parse Messages for the "unanswered" prefix, because a message box could carry that word in its own text and be misread as a stuck form.

Dispose keeps its current order. The timer is disposed first, so no later tick can dequeue an answer while the checks run. A handler failure is thrown before anything else, as before, because it is the most specific cause. Only then, and only when Strict is set, do two more checks run. If forms were closed unanswered, Dispose throws with their names joined by commas. Otherwise, if answers remain in the queue, it throws with the count and the first leftover value. For the example above, Dispose now throws "1 answer(s) left unused, the first being No" instead of returning. A strict test whose message boxes use up exactly the queued answers and leave no form stuck sees no difference.

There are a few edge cases. A Timeout of TimeSpan.Zero means the first tick records the form and the next tick closes it. The close branch comes before the handler branch, so the handler never gets the form. That is what "no waiting" literally means, and I document it rather than guard against it. A form whose handler keeps returning false is removed from handled and later reaches the timeout, so in strict mode it counts as unanswered. That is the right result, since nothing answered it. If the using block is already unwinding because of an assertion failure, a strict Dispose that throws would hide that failure. The existing handler-failure throw already has the same property, so I accept it and keep both in the same place.

Someone could ask why the unused answers aren't checked as each message box is answered, or why Messages isn't compared against an expected list. Neither works. At answer time the helper cannot know whether more prompts will come, so only the end of the scope can tell whether something was left over. Comparing text is already the test's job and is done with Assert.Equal on Messages.

A test should pin down four things. With Strict set and two answers queued, one message box should make Dispose throw and name No. With Strict unset, the same setup should still pass. With Strict set, a short Timeout and no handler, a plain modal form should be closed quickly and Dispose should throw and name its type. A handler that throws should still surface as "In a dialog: ..." ahead of the strict checks.

Apart from the rename in the class comment, the summary on Dispose also has to change. It currently says that only a handler failure is thrown there. I extend it to mention the strict checks and the order they run in.

@@ -10,16 +10,33 @@
     /// A timer on the test's thread looks at the open modal forms: a message box is answered with
     /// the next result queued (OK when none is) and its text recorded; any other modal form is
     /// handed to the test's own handler, which returns false to leave the form alone. A form left
-    /// unanswered for 10 s is closed and recorded.
+    /// unanswered for longer than Timeout (10 s by default) is closed and recorded. With Strict
+    /// set, Dispose also fails when a form had to be closed that way or when queued answers were
+    /// never used.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// How long a modal form other than a message box may stay unanswered before it is closed.
+        /// A zero timeout closes such a form on the tick after it is first seen, before the
+        /// handler gets it.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// When set, Dispose throws if a form was closed for want of an answer or if answers are
+        /// still queued, so a test notices dialogs that did not come as it expected.
+        /// </summary>
+        public bool Strict;
+
         private readonly Func<Form, bool> handler;
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        private readonly List<string> unanswered = new List<string>();
         private Exception failure;
 
         public Dialogs(Func<Form, bool> handler = null)
@@ -53,9 +70,10 @@
                 {
                     seen[f] = DateTime.Now;
                 }
-                else if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(10))
+                else if (DateTime.Now - seen[f] > Timeout)
                 {
                     handled.Add(f);
+                    unanswered.Add(f.GetType().Name);
                     Messages.Add("unanswered " + f.GetType().Name);
                     f.Close();
                 }
@@ -91,12 +109,23 @@
         }
 
         /// <summary>
-        /// Stops answering; a failure inside the test's handler is thrown here.
+        /// Stops answering; a failure inside the test's handler is thrown here. With Strict set,
+        /// forms closed unanswered and then answers left unused are thrown here as well, in that
+        /// order and after a handler failure.
         /// </summary>
         public void Dispose()
         {
             timer.Dispose();
             if (failure != null) throw new Exception("In a dialog: " + failure.Message, failure);
+            if (!Strict) return;
+            if (unanswered.Count > 0)
+            {
+                throw new Exception("Unanswered dialog(s): " + string.Join(", ", unanswered.ToArray()));
+            }
+            if (Answers.Count > 0)
+            {
+                throw new Exception(Answers.Count + " answer(s) left unused, the first being " + Answers.Peek());
+            }
         }
     }
 }
